The External Modulation Inputs test spells out the same measure / compare-to-limits / pause-and-repeat / record sequence ten times, once for each result number on the two channels. Each copy carries the same skip check, the same retry loop and the same bookkeeping, so any change to how one step is run has to be repeated ten times. One missed copy would make a single result behave differently. The sequence should be written once, with each step stating only its result number, its text and what it measures. Result numbers, texts, limits, ordering and offsets must stay exactly as they are.

Today `UserRun` walks through ten result steps: numbers 0 to 4 for EXT 1 and 11 to 15 for EXT 2. Each one is a separate block. The block first checks `!forceRepeat && !base.AbortRequested` and enters a `do` loop. Inside, it assigns `text`, computes `meas`, calls `compareDatumToLimits` and sets `retVal` to `Fail` if the limits fail. It then calls `checkFlagsAndPause` with `out condRepeat, out forceRepeat, out abortFlag`, repeats while `condRepeat` holds, and finally calls `addTestResult`. Only two lines differ from block to block: the text string and the measurement. Everything else is a verbatim copy. The shared locals `srNumber`, `text`, `meas` and `condRepeat` exist only to feed these copies.

This matters because the step protocol is the part most likely to change. Examples would be how a failure is recorded or whether a step is skipped after an abort. At the moment such a change has to be made ten times by hand, and nothing checks that all copies still agree. The measurements are the part that truly differs, and they are buried in the boilerplate. That makes the data flow between steps hard to see, and the flow is subtle. `calSignalOffset` is set by step 0, overwritten by step 2 and consumed by step 4. `posVolt` and `negVolt` are set by step 0, read by step 1, and then overwritten by step 3.

My plan is a private helper, `runStep`, that holds the protocol once. It takes the result number, the text, a measurement callback, and `ref` access to `retVal`, `forceRepeat` and `abortFlag`, because the original blocks write to those three locals. It returns at once if `forceRepeat || base.AbortRequested`, which is the exact negation of the old guard. Otherwise it runs the same `do`/`while (condRepeat)` loop and then `addTestResult`. `checkFlagsAndPause` still receives `out forceRepeat`, which is legal when `forceRepeat` is a `ref` parameter. The caller's variable is therefore updated just as before, and later steps see it and skip.

The measurement has to be re-evaluated on every pass of the repeat loop, so it cannot be passed as a precomputed value. It needs a callback. I am declaring a small private delegate type, `MeasureStep`, that returns a double, and using anonymous methods at the call sites. I chose that over lambdas and a generic `Func` because it needs nothing beyond the `System` import and anonymous-method support the file already compiles against. It also keeps the call sites close to the statement style of the rest of the method.

Another option the code suggests is to deduplicate by channel, with one routine run once for channel 1 from result 0 and once for channel 2 from result 11. That would halve the copies but keep five copies of the protocol inside the routine. The texts would have to be built from the channel number. Result numbers 0–4 and 11–15 are a simple offset of each other, though. It would also hide the ordering that the existing comments carefully document. A per-step helper removes all ten copies and keeps every step's literal number and text visible, so I prefer it.

The main edge case is the shared state the steps pass to each other. Anonymous methods capture variables, not values. When the step-4 callback runs `readAdc(1, calSignalOffset)`, it reads `calSignalOffset` as it stands at that moment, which is the value step 2 just stored. The same holds for the common-mode step reading `posVolt` and `negVolt` after step 0 has written them through `out` inside its own callback. Passing a captured local as an `out` argument inside an anonymous method is allowed. The restriction applies only to `ref`/`out` parameters of the enclosing method, and these are plain locals. All three are already initialised (`0.0`, `0.0`, `0`), so definite assignment is satisfied where the anonymous methods are created.

Here is a worked example. Suppose step 2's ten `EXT1_CAL_DATA` reads average to 12.4. At present, `meas` is 12.4 and `calSignalOffset` becomes -12, and step 4 calls `readAdc(1, -12)`, which writes 65524 to `EXT1_CAL_OFFSET`. Under the helper, the step-2 callback returns 12.4 after setting `calSignalOffset` to -12. `runStep` compares and records 12.4. The step-4 callback then calls `readAdc(1, -12)` and the same 65524 is written. Now suppose `checkFlagsAndPause` reports a forced repeat on step 3. Today steps 4 and 11–15 each fail their guard and are skipped, the outer `do` loop repeats, and so does the whole run. With the helper, each later `runStep` returns at its first line, with the same result.

There is also one scoping detail. With the outer `meas` gone, callbacks that need an intermediate value can declare a local `double meas` of their own without clashing with an enclosing local. Those are the two offset steps per channel that also set `calSignalOffset`. The outer `meas` declaration must be removed for exactly that reason, and the outer `text`, `condRepeat` and `srNumber` declarations because nothing else in `UserRun` reads them once the blocks are gone. `abortFlag` stays. It is still written by `checkFlagsAndPause` through the helper, as it is today.

The comments need care. The note that the common-mode step reuses the offset voltages and must stay directly after it is still true, so it moves above the step-1 call. The note that step 3 overwrites `posVolt` and `negVolt` moves above the step-3 call. The explanation of the negated, rounded offset stays inside the step-2 callback next to the assignment it describes. The comment introducing channel 2's numbering from 11, and how step 13's offset feeds step 15, sits between the two regions and stays accurate without change.

The order of calls inside each step is unchanged: measure, compare to limits, check flags and pause, repeat if asked, then record. `retVal` is still only ever downgraded to `Fail` inside a step. The abort override after the steps, `checkInstErrors`, the footer and the latch restore are outside the regions I touch, and the outer `do ... while (forceRepeat)` loop is untouched too. The channel-2 steps reuse `calSignalOffset`, `posVolt` and `negVolt` exactly as the channel-1 steps do, so the same capture reasoning covers them.

Nothing outside the class calls these members. `runStep` and `MeasureStep` are private, and the public surface of `MoabExtModInputs` is unchanged. The `CalTestAlgorithmAttribute`, constructors and `UserRun` signature stay as they are. No latch names, texts, result numbers or sleep times change, so logged output and recorded results stay identical.

A test should pin down the sequence of `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult` calls for a full run, including their result numbers 0–4 and 11–15 and their texts, against a fake DUT. It should also check that the offset written before step 4 equals the negated, rounded step-2 mean (for example 65524 for a 12.4 mean). Another case should confirm that a forced repeat raised on any step suppresses all later steps in that pass. A last one should confirm that a conditional repeat re-invokes the measurement rather than reusing the first value.

@@ -46,6 +46,8 @@
             OPEN = 3
         };
 
+        private delegate double MeasureStep();
+
         public MoabExtModInputs(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -60,12 +62,9 @@
             initSelfTestUtils();
             bool forceRepeat = false;
             bool abortFlag = false;
-            bool condRepeat;
 
             int operationID = OperationNumber;
 
-            string text; 
-            double meas;
             double posVolt = 0.0;
             double negVolt = 0.0;
 
@@ -81,7 +80,6 @@
                 mIsMoabProto = (boardNum < 1131)?true:false;
             } catch { }
 
-            int srNumber;
             PrimaryOutcome retVal;
             do
             {
@@ -107,190 +105,73 @@
                 // The mask 0xFFE7 clears only bits 3 and 4. For example, 0x00FF becomes 0x00E7.
                 Dut.WriteLatch("RF: SYNTH_PRESTO_00", ref_presto & 0xFFE7); // Disable preamp and presto
 
-                srNumber = 0;
-
                 #region EXT 1
 
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 1 Offset Cal Signal";
-                        meas = testCalSignals(1, CalMode.OFFSET, InputResistance.OPEN, out posVolt, out negVolt);
-                        calSignalOffset = - (int)Math.Round(meas);
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-
-                }
-
-                srNumber = 1;
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 1 Offset Cal Signal CM";
-                        // The common mode reuses posVolt and negVolt from the offset measurement.
-                        // This step must therefore stay directly after it.
-                        meas = (posVolt + negVolt) / 2;
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-
-                }
-
-                srNumber = 2;
-
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 1 Offset Cal Signal ADC";
-                        meas = readAdc(1, 0);
-                        // The negated, rounded mean ADC reading becomes the offset applied to the
-                        // gain ADC read below. For example, a mean of 12.4 gives -12.
-                        calSignalOffset = -(int)Math.Round(meas);
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-                }
-
-                srNumber = 3;
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 1 Gain Cal Open";
-                         // This call overwrites posVolt and negVolt with the gain-path voltages.
-                         meas = testCalSignals(1, CalMode.GAIN, InputResistance.OPEN, out posVolt, out negVolt);
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-
-                }
-
-                srNumber = 4;
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 1 Gain Cal Open ADC";
-                        meas = readAdc(1, calSignalOffset);
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-
-                }
+                runStep(0, "Ext 1 Offset Cal Signal", delegate
+                {
+                    double meas = testCalSignals(1, CalMode.OFFSET, InputResistance.OPEN, out posVolt, out negVolt);
+                    calSignalOffset = -(int)Math.Round(meas);
+                    return meas;
+                }, ref retVal, ref forceRepeat, ref abortFlag);
+
+                // The common mode reuses posVolt and negVolt from the offset measurement.
+                // This step must therefore stay directly after it.
+                runStep(1, "Ext 1 Offset Cal Signal CM", delegate
+                {
+                    return (posVolt + negVolt) / 2;
+                }, ref retVal, ref forceRepeat, ref abortFlag);
+
+                runStep(2, "Ext 1 Offset Cal Signal ADC", delegate
+                {
+                    double meas = readAdc(1, 0);
+                    // The negated, rounded mean ADC reading becomes the offset applied to the
+                    // gain ADC read below. For example, a mean of 12.4 gives -12.
+                    calSignalOffset = -(int)Math.Round(meas);
+                    return meas;
+                }, ref retVal, ref forceRepeat, ref abortFlag);
+
+                // This call overwrites posVolt and negVolt with the gain-path voltages.
+                runStep(3, "Ext 1 Gain Cal Open", delegate
+                {
+                    return testCalSignals(1, CalMode.GAIN, InputResistance.OPEN, out posVolt, out negVolt);
+                }, ref retVal, ref forceRepeat, ref abortFlag);
+
+                runStep(4, "Ext 1 Gain Cal Open ADC", delegate
+                {
+                    return readAdc(1, calSignalOffset);
+                }, ref retVal, ref forceRepeat, ref abortFlag);
                 #endregion
 
                 // Channel 2 results are numbered from 11. They follow the same order as channel 1,
                 // so step 13's offset feeds step 15.
-                srNumber = 11;
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 2 Offset Cal Signal";
-                        meas = testCalSignals(2, CalMode.OFFSET, InputResistance.OPEN, out posVolt, out negVolt);
-                        calSignalOffset = -(int)Math.Round(meas);
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-
-                }
-
-                srNumber = 12;
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 2 Offset Cal Signal CM";
-                        meas = (posVolt + negVolt) / 2;
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-
-                }
-
-
-                srNumber = 13;
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 2 Offset Cal Signal ADC";
-                        meas = readAdc(2, 0);
-                        calSignalOffset = -(int)Math.Round(meas);
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-                }
-
-                srNumber = 14;
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 2 Gain Cal Open";
-                        meas = testCalSignals(2, CalMode.GAIN, InputResistance.OPEN, out posVolt, out negVolt);
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-
-                }
-
-                srNumber = 15;
-                if (!forceRepeat && !base.AbortRequested)
-                {
-
-                    do
-                    {
-                        text = "Ext 2 Gain Cal Open ADC";
-                        meas = readAdc(2, calSignalOffset);
-                        if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
-                    }
-                    while (condRepeat);
-
-                    addTestResult(srNumber, meas, text);
-
-                }
+                runStep(11, "Ext 2 Offset Cal Signal", delegate
+                {
+                    double meas = testCalSignals(2, CalMode.OFFSET, InputResistance.OPEN, out posVolt, out negVolt);
+                    calSignalOffset = -(int)Math.Round(meas);
+                    return meas;
+                }, ref retVal, ref forceRepeat, ref abortFlag);
+
+                runStep(12, "Ext 2 Offset Cal Signal CM", delegate
+                {
+                    return (posVolt + negVolt) / 2;
+                }, ref retVal, ref forceRepeat, ref abortFlag);
+
+                runStep(13, "Ext 2 Offset Cal Signal ADC", delegate
+                {
+                    double meas = readAdc(2, 0);
+                    calSignalOffset = -(int)Math.Round(meas);
+                    return meas;
+                }, ref retVal, ref forceRepeat, ref abortFlag);
+
+                runStep(14, "Ext 2 Gain Cal Open", delegate
+                {
+                    return testCalSignals(2, CalMode.GAIN, InputResistance.OPEN, out posVolt, out negVolt);
+                }, ref retVal, ref forceRepeat, ref abortFlag);
+
+                runStep(15, "Ext 2 Gain Cal Open ADC", delegate
+                {
+                    return readAdc(2, calSignalOffset);
+                }, ref retVal, ref forceRepeat, ref abortFlag);
 
 
                 if (this.AbortRequested) retVal = PrimaryOutcome.Abort;
@@ -305,6 +186,28 @@
 
 
             return retVal;
+        }
+
+        /// <summary>
+        /// This runs one numbered result. It is skipped when a forced repeat or an abort is
+        /// pending. Otherwise it measures, compares to limits and honours the repeat/pause flags,
+        /// re-measuring while a repeat is requested, and then records the final value.
+        /// </summary>
+        private void runStep(int srNumber, string text, MeasureStep measure, ref PrimaryOutcome retVal, ref bool forceRepeat, ref bool abortFlag)
+        {
+            if (forceRepeat || base.AbortRequested) return;
+
+            bool condRepeat;
+            double meas;
+            do
+            {
+                meas = measure();
+                if (!compareDatumToLimits(srNumber, meas, text)) retVal = PrimaryOutcome.Fail;
+                checkFlagsAndPause(srNumber, meas, text, out condRepeat, out forceRepeat, out abortFlag);
+            }
+            while (condRepeat);
+
+            addTestResult(srNumber, meas, text);
         }
 
         /// <summary>
